The addon lists cannot be searched by text. A caller can narrow the installed list only with a SQL condition, and that condition reaches the MODULOS rows alone: virtual addons are always listed. I want both the installed and the disabled list to accept an optional search text. An addon stays when every typed word appears in its name, display name, description or remarks, in any order, ignoring case and accents, and virtual addons obey the same rule. The returned tables must hold no leftover deleted rows. Without a text, both lists stay exactly as they are today.

The header comment states the situation well. The installed query drops the tipo 4 rows, then appends one row for each visible virtual addon, and the optional caller condition goes verbatim after the fixed where clause. So tcCondicion is a piece of SQL that only the database evaluates. Rows that come from the addons manager never meet it, because they join the table after the query has run.

That makes tcCondicion the wrong tool for a search. Take the condition that the setup screen passes today, "and nombre != 'MAYORIST'". It removes that module from the MODULOS rows, but if a virtual addon carried the same name it would still be listed. The same happens with any like clause a caller might write: the database part shrinks and the virtual part stays whole. A user who searches for a word would see unrelated virtual addons under the real hits.

I could translate the search into SQL for the modules and repeat it in C# for the virtual addons. I do not like that, because there would be two matching rules. How the database treats case and accents depends on its collation, while the C# side follows its own comparison, so one word could find a module and miss a virtual addon with the same description. One rule applied to the finished table avoids this. An addon list is probably short, so reading it whole and filtering in memory should cost little.

Another candidate is a predicate over DataRow as the new argument. It is more general, but every caller would then have to know the column names, deal with DBNull and decide how to compare accents. The need here is a search text, so I make the argument a plain string, tcTexto, and keep the matching rule in one private helper that both lists share.

The parameter goes second and is optional, with an empty default. The callers I know of pass a single string or nothing to these two methods, so their calls compile as they stand and the text filter is skipped for them. I use the same string.IsNullOrWhiteSpace test that already guards tcCondicion, so a text box holding only blanks counts as no search.

In the installed list the position of the filter matters. It has to come after the loop that ends with ret.Rows.Add(row), otherwise the virtual rows escape again, and before ret.AcceptChanges(), so that the rows it deletes are settled by the call that is already there. The comment above AcceptChanges names only tipo 4 rows as deleted, which stops being the full story, so I reword it to cover all rows deleted before it.

The disabled list differs in one respect: it returns right after DB.SQLExec and never accepts changes. If I only marked rows as Deleted there, the caller would receive a table whose Rows still holds them, and reading a column of such a row throws DeletedRowInaccessibleException. So I call AcceptChanges after filtering in that method too, but inside the text branch. Without a text, the table leaves the method with the row states that DB.SQLExec gave it.

The helper follows the shape of _RevisarAddonsTipo4: loop over what Select returns and delete what does not belong. Select without arguments suits this for two reasons. It gives an array, so deleting inside the loop is safe, even for a freshly added virtual row that leaves the collection the moment it is deleted. It also returns only current rows, so tipo 4 rows that are already marked Deleted are not read again, which would throw.

For the match I split the text on white space and ask that every word appear in at least one of bd, nombre, descrip and observa. Both tables have to carry these four columns, and I note that next to the array. Requiring all words lets a user narrow step by step, and not tying them to one column lets a name and a word from the description work together. Convert.ToString turns DBNull into an empty string, so an addon without remarks simply has nothing to match there.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture, which needs System.Globalization. The accents matter because the texts are Spanish and people often type without them. The invariant culture keeps the result the same on every workstation. One consequence is that ñ also matches n, so "ano" finds "año"; for a search box I accept a slightly wide match over a missed one.

Two examples show the effect. Say the installed list holds a module with nombre "Gestión de almacén", a module "Cobros" and a virtual addon "Avisos", none of the last two mentioning stock anywhere. At present no argument can reduce that to the first row, because the virtual "Avisos" is appended whatever the condition says. With tcTexto "almacen gestion", both words are found in the first row, so it stays, while the other two are deleted and only one row is returned. With tcTexto "   ", all three rows come back, just as when no text is given.

A test should pin down the virtual case first: a text that matches no virtual addon must leave none in the installed list, and a text found only in a virtual addon's description must return that one. Next come the word rules: reversed order, a word with and without its accent, words spread over two columns, and a second word found nowhere, which must drop the row. For the disabled list it should check that no row has the state Deleted after a search. Finally, calls without a text, or with blanks, should give the same rows in the same order as now, and tcCondicion together with tcTexto should apply both limits to the modules.

@@ -3,7 +3,9 @@
  * addons, plus a class that holds settable delegates. The installed query drops rows of tipo 4,
  * then appends one row for each visible virtual addon from the addons manager, and commits all
  * changes at the end. An optional caller condition is appended verbatim after the fixed where
- * clause, so it must begin with its own connector such as AND.
+ * clause, so it must begin with its own connector such as AND. That condition only reaches the
+ * MODULOS rows. An optional search text is matched in memory on the finished table instead, so it
+ * narrows module rows and virtual addons by the same rule.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -13,6 +15,7 @@
 using brinoria.interficies;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection.Emit;
@@ -23,7 +26,17 @@
 {
     public static class FunctionsAddons
     {
-        public static DataTable _ConsultarAddonsInstalados(string tcCondicion = "")
+        /// <summary>
+        /// Lists the installed addons, virtual ones included.
+        /// </summary>
+        /// <param name="tcCondicion">
+        /// SQL condition added to the MODULOS query; virtual addons are not affected by it.
+        /// </param>
+        /// <param name="tcTexto">
+        /// Search text. Only addons that contain all of its words are returned, virtual addons
+        /// included. Empty or blank returns every addon.
+        /// </param>
+        public static DataTable _ConsultarAddonsInstalados(string tcCondicion = "", string tcTexto = "")
         {
             string sql = string.Empty;
             DataTable ret = new DataTable();
@@ -69,14 +82,27 @@
                 ret.Rows.Add(row);
             }
             
-            // AcceptChanges turns the deleted tipo 4 rows into real removals and marks added rows
+            // The text filter waits until the virtual rows are in, so it applies to them as well.
+            if (!string.IsNullOrWhiteSpace(tcTexto))
+            {
+                _FiltrarPorTexto(ret, tcTexto);
+            }
+
+            // AcceptChanges turns the rows deleted above into real removals and marks added rows
             // as unchanged, so callers get a table with no pending edits.
             ret.AcceptChanges();
 
             return ret;
         }
 
-        public static DataTable _ConsultarAddonsDeshabilitados(string tcCondicion = "")
+        /// <summary>
+        /// Lists the disabled addons of the MODULOS table.
+        /// </summary>
+        /// <param name="tcCondicion">SQL condition added to the MODULOS query.</param>
+        /// <param name="tcTexto">
+        /// Search text, with the same rule as in _ConsultarAddonsInstalados.
+        /// </param>
+        public static DataTable _ConsultarAddonsDeshabilitados(string tcCondicion = "", string tcTexto = "")
         {
             string sql = "";
             DataTable ret = new DataTable();
@@ -94,6 +120,13 @@
 
             DB.SQLExec(sql, ref ret);
 
+            if (!string.IsNullOrWhiteSpace(tcTexto))
+            {
+                // Accepted here so that callers do not find rows in Deleted state.
+                _FiltrarPorTexto(ret, tcTexto);
+                ret.AcceptChanges();
+            }
+
             return ret;
         }
 
@@ -108,6 +141,41 @@
             {
                 row.Delete();
             }
+        }
+
+        // Columns read by the text search; both addon tables must carry all of them.
+        private static readonly string[] _columnasTexto = { "bd", "nombre", "descrip", "observa" };
+
+        /// <summary>
+        /// Deletes the rows that lack any of the words in tcTexto, without accepting the change.
+        /// Select without arguments returns current rows only, so rows already marked Deleted are
+        /// never read.
+        /// </summary>
+        private static void _FiltrarPorTexto(DataTable dtFiltrar, string tcTexto)
+        {
+            // A null separator splits on any white space.
+            string[] palabras = tcTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (DataRow row in dtFiltrar.Select())
+            {
+                if (!palabras.All(lcPalabra => _ContienePalabra(row, lcPalabra)))
+                {
+                    row.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the searched columns contains the word, ignoring case and
+        /// accents. DBNull reads as an empty string and never matches.
+        /// </summary>
+        private static bool _ContienePalabra(DataRow row, string tcPalabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _columnasTexto.Any(lcColumna =>
+                comparador.IndexOf(Convert.ToString(row[lcColumna]), tcPalabra, opciones) >= 0);
         }
     }
 
